Each request parameter class that derives from EinsteinServerBaseParams carries its own identical copy of SerializeDataToJson and a hand-written BuildFromRawBytes. The copies hide the base members, which draws compiler warnings. Every new server command means pasting the same block again, so a slip in one copy could quietly change what that command sends.

The request parameters should have one serialization path, owned by the base class, that all the commands share. The JSON each command produces must stay byte-for-byte the same. Existing calls to SerializeDataToJson and BuildFromRawBytes must keep compiling and return the same results.

Today EinsteinServerBaseParams defines SerializeDataToJson as JsonUtility.ToJson(this) and a static BuildFromRawBytes that calls JsonUtility.FromJson for its own type. Six classes derive from it: CheckProgressToUpload, CreateGuestAccount, LoginFirstStepEmail, LoginSecondStepCode, SendFinishedBoardsOfDifficulty and SendSingleFinishedBoard. Each of them repeats the same "// Serialization" block. It holds an instance SerializeDataToJson whose body matches the base one exactly, plus a static BuildFromRawBytes that differs only in the type name.

None of these members use the new modifier. So every instance copy hides the base method, and every static copy hides the base static, and the compiler warns about both. The instance copies also add nothing. JsonUtility.ToJson takes an object and writes the public fields of its runtime type. Inside the base method, `this` is already the derived instance, so the base method writes exactly the same fields in the same order as the derived copy.

An example shows this. Take new EinsteinServerParamsCreateGuestAccount("abc"). Today, calling SerializeDataToJson on it runs the derived copy and gives accountToken as "", clientVersion as the client comm version constant, then deviceId as "abc". That order is Unity's usual one, with base fields before derived fields. If the same object is held in a variable of type EinsteinServerBaseParams, the call binds to the base method. The output is still identical, because the runtime type is what matters. That same behaviour is what makes it safe to delete the derived instance copies.

I considered turning SerializeDataToJson into a virtual method and overriding it in each subclass. That would only change the warning into an override that does nothing, and it keeps the duplication I want gone. The runtime-type behaviour of JsonUtility already provides the polymorphism, so one non-virtual base method is enough.

The static side needs more care. BuildFromRawBytes is a static factory that returns a concrete type, and other code probably calls it by that name on the concrete class. For example, the cloud save manager builds params objects and calls SerializeDataToJson on them, and the same pattern is likely elsewhere. I have to keep EinsteinServerParamsCheckProgressToUpload.BuildFromRawBytes(string) and its siblings working and returning their own types. An inherited static would return the base type, which would break any caller that assigns the result to the subclass type.

So each subclass keeps a one-line BuildFromRawBytes. It is marked new to make the hiding deliberate, and it passes the work to a single protected generic helper on the base class, ParseFromJson<T>, constrained to EinsteinServerBaseParams. The base's own BuildFromRawBytes goes through the same helper with T set to the base type. There is then exactly one place where request parameters are read from JSON, and one place where they are written.

I picked a distinct name for the generic helper instead of a generic overload of BuildFromRawBytes. Overloading by arity would compile, but a reader would see BuildFromRawBytes<X> called from inside BuildFromRawBytes and wonder whether it recurses. A separate protected name makes the split clear, and it adds nothing to the public surface that callers see.

The helper keeps the current failure behaviour. It calls JsonUtility.FromJson<T> directly, so malformed JSON still throws just as the base comment says. I am carrying that remark over to the helper so it still sits next to the code that throws.

I am leaving the constructors, fields and field comments alone. The field names are the JSON keys, and the server depends on them. The clientVersion initializer also stays as it is. JsonUtility.FromJson builds objects without running the declared constructors. That is true today and will still be true afterwards, since the call itself does not change.

I am also leaving EinsteinServerMobileCommandWrapper and the response classes as they are. They have the same pasted helpers, but they do not share a base type with the request parameters. Giving them one would be a separate change to types that callers parse directly, such as EinsteinServerRawResponseHeader and the Inner classes. The request side is where the hiding warnings come from and where new commands get added, so that is the part I am reworking.

Here is an edge case on the static side. Today, calling EinsteinServerParamsSendSingleFinishedBoard.BuildFromRawBytes on a JSON text with diffType "easy", boardNum 3 and bestTimeSeconds 42 returns an EinsteinServerParamsSendSingleFinishedBoard with those fields and the base fields filled in. Afterwards the call goes to ParseFromJson<EinsteinServerParamsSendSingleFinishedBoard>, which runs the same JsonUtility.FromJson with the same type argument, so the result is the same.

Missing keys still come back as default values. For instance, a CheckProgressToUpload text without insaneHash gives 0 for that field, exactly as now. The helper's generic constraint can only narrow which types can be passed in, and every subclass satisfies it.

For instance calls, cmdParams.SerializeDataToJson() now always binds to the base method, whatever the static type of cmdParams is. The result does not change, because JsonUtility looks at the runtime type. That covers the manager's pattern of serializing a params object and wrapping it in EinsteinServerMobileCommandWrapper. The jsonContents string it produces stays byte-for-byte the same, so the escaped inner JSON the server receives does not move.

A test should serialize one instance of each subclass two ways: through a reference of the subclass type and through a reference of the base type. It should assert that both strings are equal and match the strings the current code produces. It should also round-trip each subclass through its own BuildFromRawBytes and check the returned type and every field. The int arrays in SendFinishedBoardsOfDifficulty deserve particular attention, since they are the only array-valued request fields. Finally, it should confirm that malformed input still throws from the subclass factories, which would pin down that the helper kept the error behaviour.

@@ -19,6 +19,10 @@
     }
 
     // Serialization
+    /// <summary>
+    /// JsonUtility writes the fields of the runtime type, so this single method serializes every
+    /// subclass too (base fields first, then the subclass fields); subclasses do not redeclare it.
+    /// </summary>
     public string SerializeDataToJson()
     {
         string resultText = JsonUtility.ToJson(this);
@@ -30,7 +34,16 @@
     /// </summary>
     public static EinsteinServerBaseParams BuildFromRawBytes(string dataString)
     {
-        EinsteinServerBaseParams result = JsonUtility.FromJson<EinsteinServerBaseParams>(dataString);
+        return ParseFromJson<EinsteinServerBaseParams>(dataString);
+    }
+
+    /// <summary>
+    /// Shared parsing path for the BuildFromRawBytes factories of this class and its subclasses.
+    /// Takes JSON text; JsonUtility throws on malformed JSON and leaves missing keys at defaults.
+    /// </summary>
+    protected static T ParseFromJson<T>(string dataString) where T : EinsteinServerBaseParams
+    {
+        T result = JsonUtility.FromJson<T>(dataString);
         return result;
     }
 }
@@ -102,17 +115,10 @@
         insaneHash = diffHash[4];
     }
 
-    // Serialization
-    public string SerializeDataToJson()
-    {
-        string resultText = JsonUtility.ToJson(this);
-        return resultText;
-    }
-
-    public static EinsteinServerParamsCheckProgressToUpload BuildFromRawBytes(string dataString)
-    {
-        EinsteinServerParamsCheckProgressToUpload result = JsonUtility.FromJson<EinsteinServerParamsCheckProgressToUpload>(dataString);
-        return result;
+    // Serialization is inherited from EinsteinServerBaseParams.
+    public static new EinsteinServerParamsCheckProgressToUpload BuildFromRawBytes(string dataString)
+    {
+        return ParseFromJson<EinsteinServerParamsCheckProgressToUpload>(dataString);
     }
 }
 
@@ -129,17 +135,10 @@
         this.deviceId = deviceId;
     }
 
-    // Serialization
-    public string SerializeDataToJson()
-    {
-        string resultText = JsonUtility.ToJson(this);
-        return resultText;
-    }
-
-    public static EinsteinServerParamsCreateGuestAccount BuildFromRawBytes(string dataString)
-    {
-        EinsteinServerParamsCreateGuestAccount result = JsonUtility.FromJson<EinsteinServerParamsCreateGuestAccount>(dataString);
-        return result;
+    // Serialization is inherited from EinsteinServerBaseParams.
+    public static new EinsteinServerParamsCreateGuestAccount BuildFromRawBytes(string dataString)
+    {
+        return ParseFromJson<EinsteinServerParamsCreateGuestAccount>(dataString);
     }
 }
 
@@ -153,17 +152,10 @@
         this.loginEmail = loginEmail;
     }
 
-    // Serialization
-    public string SerializeDataToJson()
-    {
-        string resultText = JsonUtility.ToJson(this);
-        return resultText;
-    }
-
-    public static EinsteinServerParamsLoginFirstStepEmail BuildFromRawBytes(string dataString)
-    {
-        EinsteinServerParamsLoginFirstStepEmail result = JsonUtility.FromJson<EinsteinServerParamsLoginFirstStepEmail>(dataString);
-        return result;
+    // Serialization is inherited from EinsteinServerBaseParams.
+    public static new EinsteinServerParamsLoginFirstStepEmail BuildFromRawBytes(string dataString)
+    {
+        return ParseFromJson<EinsteinServerParamsLoginFirstStepEmail>(dataString);
     }
 }
 
@@ -179,17 +171,10 @@
         this.loginCode = loginCode;
     }
 
-    // Serialization
-    public string SerializeDataToJson()
-    {
-        string resultText = JsonUtility.ToJson(this);
-        return resultText;
-    }
-
-    public static EinsteinServerParamsLoginSecondStepCode BuildFromRawBytes(string dataString)
-    {
-        EinsteinServerParamsLoginSecondStepCode result = JsonUtility.FromJson<EinsteinServerParamsLoginSecondStepCode>(dataString);
-        return result;
+    // Serialization is inherited from EinsteinServerBaseParams.
+    public static new EinsteinServerParamsLoginSecondStepCode BuildFromRawBytes(string dataString)
+    {
+        return ParseFromJson<EinsteinServerParamsLoginSecondStepCode>(dataString);
     }
 }
 
@@ -213,17 +198,10 @@
         this.boardTrophies = boardTrophies;
     }
 
-    // Serialization
-    public string SerializeDataToJson()
-    {
-        string resultText = JsonUtility.ToJson(this);
-        return resultText;
-    }
-
-    public static EinsteinServerParamsSendFinishedBoardsOfDifficulty BuildFromRawBytes(string dataString)
-    {
-        EinsteinServerParamsSendFinishedBoardsOfDifficulty result = JsonUtility.FromJson<EinsteinServerParamsSendFinishedBoardsOfDifficulty>(dataString);
-        return result;
+    // Serialization is inherited from EinsteinServerBaseParams.
+    public static new EinsteinServerParamsSendFinishedBoardsOfDifficulty BuildFromRawBytes(string dataString)
+    {
+        return ParseFromJson<EinsteinServerParamsSendFinishedBoardsOfDifficulty>(dataString);
     }
 }
 
@@ -243,17 +221,10 @@
         this.bestTimeSeconds = bestTimeSecs;
     }
 
-    // Serialization
-    public string SerializeDataToJson()
-    {
-        string resultText = JsonUtility.ToJson(this);
-        return resultText;
-    }
-
-    public static EinsteinServerParamsSendSingleFinishedBoard BuildFromRawBytes(string dataString)
-    {
-        EinsteinServerParamsSendSingleFinishedBoard result = JsonUtility.FromJson<EinsteinServerParamsSendSingleFinishedBoard>(dataString);
-        return result;
+    // Serialization is inherited from EinsteinServerBaseParams.
+    public static new EinsteinServerParamsSendSingleFinishedBoard BuildFromRawBytes(string dataString)
+    {
+        return ParseFromJson<EinsteinServerParamsSendSingleFinishedBoard>(dataString);
     }
 }
 
